The attachment form decides whether its editors can be changed purely from the edit/view flag. The access value passed alongside it is stored without any check, so a caller can open a fully editable form with an access level of zero or even a negative number. That is an invalid combination and should not give editing rights.

A zero or negative access level should always produce the view-mode form, even when edit mode is requested, without throwing. Callers also need a way to tell which mode the form actually opened in. Positive access levels must behave exactly as they do today.

Today the constructor copies pPRS into accessLevel, stores the two tree lists, and copies FormMode into isEditable. After InitializeComponent it picks one of two blocks with `FormMode == true` and `FormMode == false`. The access level plays no part in that choice. The field comment for accessLevel even states that no range check is applied and that zero or a negative value is stored unchanged. So the one value that reads as a permission plays no part in whether the form hands out editing rights.

Take new AttachmentForm(true, 0, treeA, treeB). Under the present lines, the edit block runs. All 24 editors get ReadOnly false, newProjectButton is set to BarItemVisibility.Always, and both criterion menu items are enabled. changeProjectButton and menuButtonTwo are disabled, and selectAllButton is enabled. The same happens for (true, -3, treeA, treeB). An access level that grants nothing still yields a form where everything can be changed. That is the gap I want to close.

The rule I settle on is simple: edit mode requires FormMode to be true and accessLevel to be above zero. Anything else gets the view-mode settings. The existing view block already has exactly the right effect. Every editor goes read-only, newProjectButton goes to Never, the criterion items are disabled, and changeProjectButton and menuButtonTwo are enabled. So the fix is to route the invalid case into it rather than build anything new.

I compute the effective mode once, as `isEditable = FormMode && accessLevel > 0`. Both blocks then test isEditable instead of FormMode. I considered adding an `&& accessLevel > 0` test to the first condition and an `|| accessLevel <= 0` test to the second. That would put the rule in two places that must stay exact opposites. The existing comments already warn how fragile the two blocks are to keep in step. A single Boolean keeps the "exactly one block runs" property obvious, because it is again a plain true/false switch.

Storing the effective mode in isEditable also matches what that field's comment already claims: it "records the mode the constructor applied". Today that is true only because the applied mode always equals FormMode. Once the two can differ, the field should hold the applied mode, and its comment should say it can differ from the argument. The assignment stays before InitializeComponent, as the constructor comment promises, so the stored values are still in place while that call runs.

I also weighed throwing an ArgumentOutOfRangeException for a non-positive pPRS. That would turn a call that works today into a failure. It would also mean deciding whether to validate before or after InitializeComponent, where a throw after the call would leave built controls behind. Falling back to view mode gives the caller a usable form that simply cannot change anything, which is the safe reading of "no access".

I also considered clamping the stored accessLevel to some minimum. Other parts of the program probably read the stored value and may expect to see what was passed in. So I leave accessLevel as given and only change what it permits, and its comment now says so.

Because the form can now refuse a request for edit mode, a caller that asked for edit mode needs a way to find out whether it got it. The existing accessors only cover the tree lists. I add a small public method beside them that returns isEditable, in the same get-method style, with a comment explaining when it is false. Nothing that exists today changes shape. The tree accessors and their comments stay as they are.

Several comments become false and need mending. The file header says the editors' state comes from one flag, and must now mention the access value and the zero-or-below rule. The constructor's summary needs an example of the downgrade. The comment above the first block says every editor ends with ReadOnly equal to !FormMode; it should now say !isEditable and note when that differs from !FormMode. The comment on the second if reasons from "FormMode can only be true or false"; it now reasons from isEditable, and notes that the block also serves a refused edit request. The comments inside the edit block still hold: newProjectButton is still shown only in edit mode and selectAllButton is still enabled only in edit mode, so they stay.

Callers elsewhere build this form through Program.CreateForm with "7", with and without "--read-only". The 7 most likely reaches pPRS, and the flag most likely maps to FormMode. Since 7 is above zero, (true, 7) still gives the edit block and (false, 7) the view block, exactly as now. A value of 1, the smallest that passes, also behaves as before.

For edge values, Int32.MinValue and -1 both fail `accessLevel > 0` and give view mode. No arithmetic is done on the value, so there is no overflow to worry about. With FormMode false, the access level no longer matters at all: (false, 0) and (false, 100) both give the view block, as they do today. The only behavioural change is the case of FormMode true with accessLevel at or below zero.

A test should pin down the boundary. (true, 0) should leave generalNameEdit and richEditMain read-only, newProjectButton at Never, and the new accessor false. (true, 1) should leave them writable with the accessor true. (true, -5) should behave like (true, 0). (false, 7) should be read-only with the accessor false. The existing two cases with 7 should keep producing the same forms they produce now.

@@ -1,9 +1,11 @@
 /*
  * Declares a ribbon form with a tab control, layout controls, a tree list, and text, date, time,
- * combo, spin and rich-text editors, and sets whether those editors can be changed from one flag
- * given at construction. The constructor stores an access value and two tree lists passed in by
- * the caller, then runs InitializeComponent, then applies either the edit-mode or the view-mode
- * settings. In edit mode the 24 editors listed in the constructor accept input, newProjectButton
+ * combo, spin and rich-text editors, and sets whether those editors can be changed from a flag
+ * and an access value given at construction. The constructor stores the access value and two tree
+ * lists passed in by the caller, works out the effective mode, then runs InitializeComponent, then
+ * applies either the edit-mode or the view-mode settings. Edit mode is used only when the flag
+ * asks for it and the access value is above zero; a zero or negative access value always gives
+ * view mode. In edit mode the 24 editors listed in the constructor accept input, newProjectButton
  * is shown and the two criterion menu items are enabled; view mode reverses each of these
  * settings. The two tree lists stay reachable through paired get and set methods, which only read
  * or replace the stored references.
@@ -37,14 +39,16 @@
 
     #region USER VARIABLES
     /// <summary>
-    /// Copy of the FormMode argument, stored before InitializeComponent runs. It records the mode
-    /// the constructor applied; it is a plain field, so assigning it later does not change any
-    /// editor's ReadOnly flag, since those flags are set once in the constructor.
+    /// Effective mode, stored before InitializeComponent runs: true only when the FormMode
+    /// argument is true and accessLevel is above zero. It records the mode the constructor
+    /// applied, which can differ from FormMode; it is a plain field, so assigning it later does
+    /// not change any editor's ReadOnly flag, since those flags are set once in the constructor.
     /// </summary>
     private Boolean isEditable;
     /// <summary>
-    /// Holds the pPRS constructor argument as given; no range check is applied, so any Int32,
-    /// including zero or a negative value, is stored unchanged.
+    /// Holds the pPRS constructor argument as given, so any Int32 is stored unchanged. A zero or
+    /// negative value is not rejected, but it grants no editing: the constructor then opens the
+    /// form in view mode even when FormMode is true.
     /// </summary>
     private Int32 accessLevel;
     /// <summary>
@@ -304,10 +308,13 @@
 
     #region CONSTRUCTOR
     /// <summary>
-    /// FormMode picks edit (true) or view (false) mode, pPRS goes to accessLevel, and Basicf11 and
-    /// Basicf12 become the primary and secondary tree lists. For example, new AttachmentForm(false,
-    /// 2, treeA, treeB) stores 2 and both trees, then makes all 24 editors read-only, hides
-    /// newProjectButton and enables changeProjectButton and menuButtonTwo.
+    /// FormMode requests edit (true) or view (false) mode, pPRS goes to accessLevel, and Basicf11
+    /// and Basicf12 become the primary and secondary tree lists. Edit mode is granted only when
+    /// pPRS is above zero. For example, new AttachmentForm(false, 2, treeA, treeB) stores 2 and
+    /// both trees, then makes all 24 editors read-only, hides newProjectButton and enables
+    /// changeProjectButton and menuButtonTwo. new AttachmentForm(true, 0, treeA, treeB) stores 0
+    /// and both trees and gives exactly the same view-mode settings, because an access level of
+    /// zero or below does not allow editing.
     /// </summary>
     public AttachmentForm(Boolean FormMode, Int32 pPRS, DevExpress.XtraTreeList.TreeList Basicf11, DevExpress.XtraTreeList.TreeList Basicf12)
     {
@@ -316,16 +323,20 @@
         accessLevel = pPRS;
         SetPrimaryTree(Basicf11);
         SetSecondaryTree(Basicf12);
-        isEditable = FormMode;
+        // A request for edit mode is honoured only with an access level above zero. A zero or
+        // negative accessLevel falls back to view mode rather than throwing, so callers that pass
+        // such a value still get a usable form, just one that cannot change anything.
+        isEditable = FormMode && accessLevel > 0;
         // The mode blocks come after this call because they set properties on control fields;
         // those fields start as null, so touching them before they hold controls would throw
         // NullReferenceException.
         InitializeComponent();
-        // Since FormMode is a Boolean, exactly one of the two blocks runs. Each block writes the
+        // Since isEditable is a Boolean, exactly one of the two blocks runs. Each block writes the
         // same 24 editors in the same order, so every editor ends with ReadOnly equal to
-        // !FormMode. A new editor has to be added to both blocks, or it keeps whatever ReadOnly
-        // value it had before this point.
-        if (FormMode == true)
+        // !isEditable, which differs from !FormMode only when edit mode was requested with an
+        // access level of zero or below. A new editor has to be added to both blocks, or it keeps
+        // whatever ReadOnly value it had before this point.
+        if (isEditable == true)
         {
             // TextEdit, DateEdit, TimeEdit, SpinEdit and the combo editors carry ReadOnly on their
             // Properties object, while RichEditControl exposes ReadOnly directly, which is why the
@@ -368,10 +379,11 @@
             // disabled, so this button cannot switch the form into editing.
             selectAllButton.Enabled = true;
         }
-        // A second if is used rather than else. Because FormMode can only be true or false the
+        // A second if is used rather than else. Because isEditable can only be true or false the
         // effect is the same, and every setting in this block is the opposite of the one in the
-        // edit block.
-        if (FormMode == false)
+        // edit block. This block also serves a request for edit mode that the access level does
+        // not allow.
+        if (isEditable == false)
         {
             this.generalNameEdit.Properties.ReadOnly = true;
             this.textEditThree.Properties.ReadOnly = true;
@@ -409,6 +421,16 @@
 
     #region GET/SET FUNCTIONS
     /// <summary>
+    /// Returns the mode the constructor applied. It is false whenever FormMode was false, and also
+    /// when FormMode was true but the access level was zero or negative, so a caller that asked for
+    /// edit mode can tell whether it got it.
+    /// </summary>
+    public Boolean IsEditable()
+    {
+        return isEditable;
+    }
+
+    /// <summary>
     /// Returns the stored reference as is; it is null only if null was passed to the constructor or
     /// to SetPrimaryTree.
     /// </summary>
